The tip that follows the mouse on the four cam charts reports only where the pointer is, in axis units. To read the curve itself at some master position, the user has to hover exactly on the line and trust the pixel, which is imprecise on steep or zoomed-out curves. On each of the four charts, please also show that chart's curve value at the pointer's X, on a second line under the existing coordinates, to three decimals. The coordinates stay as they are. Where the curve has no samples, only the coordinates appear.

The tip text today is a pointer readout and nothing more. In the branch next to each place I touch, the handler converts e.X and e.Y through the cursor tool's axes, rounds them and joins them with a comma. Both numbers come from the mouse, so the second one describes the height of the pointer and not the height of the curve. The two agree only when the user holds the pointer exactly on the line, and one pixel of error on a steep stretch can be a large difference in axis units.

The sampled data for each chart is in linen, one series per chart, so the handlers have what they need to give the real value. I add one private method, CurveTipLine, which takes the curve's number and the horizontal position and returns a finished tip line. Each handler appends that result to text after the coordinates are built. The four calls differ only in the number they pass, 0 to 3, so the lookup lives in one place and the charts cannot drift apart.

I append after the coordinate branches close and not inside one of them. The choice of how to round the pointer's X is a formatting matter, and I do not want it to decide whether a curve value appears. CurveTipLine does its own range check against the first and last sample X, which also covers a curve that does not begin at zero. Outside that range it returns an empty string, so the tip keeps its single coordinate line. Putting the new line second also means the coordinates do not jump when the pointer leaves the curve.

For the value itself I considered taking the nearest sample, which is simpler. With coarse samples that makes the readout move in steps, while the chart most likely draws straight segments between samples, so the number would disagree with what is on screen. Linear interpolation between the two neighbours matches such a drawing. Array.BinarySearch finds the right-hand neighbour without assuming an even step; it does need ascending X values, which a cam curve sampled along the master axis should probably have. I pass the sample count explicitly, because the backing array behind XValues.Value may be longer than the number of samples in use.

Take samples at X 0, 0.5, 1 and 1.5 with Y 0, 2, 6 and 12, and a pointer on the first chart at 0.9 and height 4.1. The present tip reads 0.9,4.1 and says nothing about the curve. With the new method the search lands on the sample at 1, the left neighbour is the one at 0.5, and the result is 2 plus 4 times 0.4 over 0.5, so a second line reads Curve: 5.2. At X 1 the search hits a sample exactly and the line reads Curve: 6 with no interpolation. At X 2 the position lies past the last sample and only the coordinates are shown.

The edges hold up. When x is not found, it is strictly greater than the sample on the left and strictly smaller than the one on the right, so the divisor cannot be zero even if two samples share an X. The range check keeps the right index inside the count and at least 1 whenever the left neighbour is read. One small limit remains: if rounding puts the position a hair past the final sample, the curve line disappears at that very end, which I accept.

The tip becomes one line taller, and sometimes wider. The check against the chart's right edge compares with the tip's width before the new text is assigned in the lines that follow, so a change in width probably takes effect on the next mouse move, as it would for longer coordinates already. The summary above the first handler describes the tip as the pointer position only, so I bring it up to date.

A test should pin the method's results: a position between samples, one exactly on a sample, the first and last samples themselves, and positions just outside either end giving an empty string. A curve whose first X is well above zero belongs there too. By hand, it is worth hovering over each of the four charts to see that each one reads its own curve, and that the coordinate line is unchanged.

@@ -212,8 +212,37 @@
 		}
 
 		/// <summary>
-		/// Shows only this chart's tip with the pointer position in axis units; tip2 to tip4 are
-		/// used without a null check, so Modify_curve must have created them first.
+		/// Builds the tip line with the value of linen[curve] at x, interpolated linearly between
+		/// the samples on either side and rounded to 3 decimals; empty when x lies outside the
+		/// sampled range. The handlers call it only for a curve with more than one sample.
+		/// </summary>
+		private string CurveTipLine(int curve, double x)
+		{
+			int count = linen[curve].XValues.Count;
+			double[] xs = linen[curve].XValues.Value;
+			if (x < xs[0] || x > xs[count - 1])
+				return "";
+
+			// A negative result is the complement of the first sample to the right of x.
+			int right = Array.BinarySearch(xs, 0, count, x);
+			if (right < 0)
+				right = ~right;
+
+			double y = linen[curve][right].Y;
+			if (xs[right] > x)
+			{
+				// x is past the first sample here, so a left neighbour always exists.
+				double leftX = xs[right - 1];
+				double leftY = linen[curve][right - 1].Y;
+				y = leftY + (y - leftY) * (x - leftX) / (xs[right] - leftX);
+			}
+			return "Curve: " + Round(y, 3).ToString() + "\r\n";
+		}
+
+		/// <summary>
+		/// Shows only this chart's tip with the pointer position in axis units and, on a second
+		/// line, the curve's own value at that X; tip2 to tip4 are used without a null check, so
+		/// Modify_curve must have created them first.
 		/// </summary>
 		private void TChart1_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -246,6 +275,7 @@
 							{
 								text = text + Round(cursorTool1.GetHorizAxis.CalcPosPoint(e.X), 2).ToString() + "," + Round(cursorTool1.GetVertAxis.CalcPosPoint(e.Y), 2).ToString() + "\r\n";
 							}
+							text = text + CurveTipLine(0, x);
 						}
 						// The tip sits 20 px right of the pointer, or left of it when less than
 						// its own width remains to the chart's right edge; with one sample or
@@ -300,6 +330,7 @@
 								{
 									text = text + Round(cursorTool2.GetHorizAxis.CalcPosPoint(e.X), 0).ToString() + "," + Round(cursorTool2.GetVertAxis.CalcPosPoint(e.Y), 2).ToString() + "\r\n";
 								}
+								text = text + CurveTipLine(1, x);
 							}
 						}
 						if (tChart2.Size.Width - e.X < tip2.Width)
@@ -351,6 +382,7 @@
 								{
 									text = text + Round(cursorTool3.GetHorizAxis.CalcPosPoint(e.X), 0).ToString() + "," + Round(cursorTool3.GetVertAxis.CalcPosPoint(e.Y), 2).ToString() + "\r\n";
 								}
+								text = text + CurveTipLine(2, x);
 							}
 						}
 						if (tChart3.Size.Width - e.X < tip3.Width)
@@ -402,6 +434,7 @@
 								{
 									text = text + Round(cursorTool4.GetHorizAxis.CalcPosPoint(e.X), 0).ToString() + "," + Round(cursorTool4.GetVertAxis.CalcPosPoint(e.Y), 2).ToString() + "\r\n";
 								}
+								text = text + CurveTipLine(3, x);
 							}
 						}
 						if (tChart4.Size.Width - e.X < tip4.Width)
